When the dialog is shown, the single-button and two-button layouts are written out as two mirrored branches. Each branch sets the visibility, label and stored callback of the OK, yes and no buttons one line at a time. This makes it easy for a later change to update one branch and miss the other. Each button should follow one clear rule, with the visible behaviour of every dialog kept exactly as it is.

Show chooses between two layouts based on whether the second label is empty. If string.IsNullOrEmpty(no) is true, it hides noButton and yesButton and clears noAction and yesAction. It then shows okButton, writes the first label into okButtonText and stores yesCallBackAction in okAction. Otherwise it does the reverse: it shows the no and yes buttons with their labels and callbacks, and hides the OK button with a null okAction. The two branches repeat the same three-part pattern six times: toggle the button's GameObject, set the label when the button is shown, and store either the callback or null. What ties a button's stored action to its visibility is only the fact that the lines happen to match. Nothing in the structure enforces it.

I want a small private helper that takes a button, its Text, a visibility flag, the label and the callback. It calls SetActive with the flag. When the button is hidden, it returns null without touching the label. When the button is shown, it sets the label and returns the callback. Show then computes one singleButton flag and assigns okAction, yesAction and noAction from three calls. I make the helper return the action rather than write a field through a ref parameter, so every assignment stays in Show and the caller can see which field receives what.

I could fold the cancel block into the same helper, since it follows the same show-or-clear pattern. It has no label, though, and it is a single condition that already reads plainly, so I leave it alone. I considered a table or array of button records, but that would be heavier than three calls for a fixed set of buttons, and it would spread state across the class.

The order of the SetActive calls stays no, yes, OK in both layouts, which matches the current branches. The label is still left untouched on hidden buttons, as it is today. A hidden button always ends up with a null action, so InvokeAction keeps skipping it. Nothing public changes. ShowTip, ShowYesNoDialog and ShowOptions still reach Show with the same arguments.

ShowTip("Saved", "Fine", cb) passes string.Empty as the second label. Today that path shows only okButton labelled "Fine", with okAction set to cb and yesAction and noAction null. Under the helper, singleButton is true, so the OK call returns cb after setting "Fine", and the yes and no calls hide their buttons and return null: the same result. ShowYesNoDialog("Buy?", "Yes", y, "No", n) gives singleButton false. The yes and no buttons are shown with "Yes" and "No" and actions y and n, and okButton is hidden with a null action, also the same as before. A test should pin down that after ShowTip a click on the OK button runs its callback and the yes and no buttons are inactive. After ShowYesNoDialog on the same instance, the OK button should be inactive and clicking yes or no should run the matching callback.

@@ -123,28 +123,11 @@
         }
 
         //dialog
-        if (string.IsNullOrEmpty(no) == true)
-        {
-            noButton.gameObject.SetActive(false);
-            noAction = null;
-            yesButton.gameObject.SetActive(false);
-            yesAction = null;
-            //ok button
-            okButton.gameObject.SetActive(true);
-            okButtonText.text = yes;
-            okAction = yesCallBackAction;
-        }
-        else
-        {
-            noButton.gameObject.SetActive(true);
-            noButtonText.text = no;
-            noAction = noCallBackAction;
-            yesButton.gameObject.SetActive(true);
-            yesButtonText.text = yes;
-            yesAction = yesCallBackAction;
-            okButton.gameObject.SetActive(false);
-            okAction = null;
-        }
+        // An empty second label means a single OK button carrying the first label and callback.
+        bool singleButton = string.IsNullOrEmpty(no);
+        noAction = SetupButton(noButton, noButtonText, !singleButton, no, noCallBackAction);
+        yesAction = SetupButton(yesButton, yesButtonText, !singleButton, yes, yesCallBackAction);
+        okAction = SetupButton(okButton, okButtonText, singleButton, yes, yesCallBackAction);
 
         // The dialog activates itself only after every button and text has been set.
         this.gameObject.SetActive(true);
@@ -174,6 +157,20 @@
         return true;
     }
 
+    // Shows or hides one button and sets its label only when shown. Returns the callback the
+    // button should store: the given one when shown, null when hidden.
+    private static System.Action SetupButton(Button button, Text label, bool visible,
+                                             string text, System.Action callBackAction)
+    {
+        button.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return null;
+        }
+        label.text = text;
+        return callBackAction;
+    }
+
     public void CloseMessageBox()
     {
         // The stored callbacks go with the destroyed object; the next static call recreates the
